Sending a personal file browser credential update leaves an entry for the current employee in the list even when the update changes nothing, and an entry whose contents are later cleared stays behind empty. Such entries make it look as if the employee has set up a personal credential when there is nothing in it.

An employee should have an entry only when it holds a private key, a username, an account name or a password. A first update that leaves nothing to store should create no entry and report no change. Emptying an existing entry should remove it and report a change.

The overload that takes a list of EmployeeFileBrowserCredential looks up the entry for currentUser.Id and, if there is none, constructs one and calls target.Add straight away. Only then does it pass the entry's Credential to the other ApplyTo and return that result. The list is therefore altered before anyone knows whether the update has anything to say. The boolean can be false while the list has grown by one, so the return value and the list disagree.

The opposite direction has a gap too. Nothing in this overload ever takes an entry out. If an employee had only a username stored and clears it, the credential underneath becomes empty but the entry that wraps it remains. Anything that treats the presence of an entry as "this employee has a personal credential" then gets the wrong answer. I expect some reader of the list does so, though that still has to be checked.

I want the list to follow the contents, so the decision has to come after the inner ApplyTo has run. I remember in isNew whether the entry was just constructed, apply the update to its Credential, and then choose between adding it, removing it and leaving the list alone. Merely moving target.Add below the call and making it conditional on the result would cure the no-op case but not the emptied one. It would also admit a new entry whose only change is from a missing username to an empty one.

That is why I need a notion of a blank credential as well as a modified one. A small private helper, IsBlank, says that a credential is blank when PrivateKey and Password are null and both Username and AccountName are null or empty. I keep it in this record because it serves only this decision. The overload for a single FileBrowserCredential keeps its behaviour: there the caller owns the target, and UpdateVaultFolder, for one, takes a NewFileBrowserCredential that is not tied to an employee, so there is probably no list to tidy.

Two examples show the difference. Take an empty list and an update that carries no new values: today the list ends with one entry and the result is false, whereas afterwards the list stays empty and the result is still false. Now take an entry whose only content is the username "deploy" and an update that sets the username to an empty string. Today the result is true and the list still has one entry with nothing in it. Afterwards the result is true and the list is empty. A first update that sets the username to "deploy" gives one entry and true both before and after.

One result does change. When a new entry is modified but still blank, the method now returns false, because the list is exactly as it was and there is nothing to save. An existing entry that is already blank and receives an update with no effect is left where it is. Removing it would mean reporting a change for a request that asked for none, and I prefer to keep false meaning an untouched list.

The password needs care. IsBlank counts only a null Password as missing and makes no attempt to look inside a stored one. If clearing a password stores some non-null value instead, the entry survives, which is the safe direction to err in: I would rather keep an entry than drop a secret by mistake. Removal from the list should also reach the database as a deletion. That probably follows from how the employee entries are mapped, but it has to be checked against the entity configuration.

Tests should pin the list and the return value together: a no-op first update, a first update with a real username, a first update that yields only empty names, an existing entry being emptied, and an existing entry that loses its username but keeps its private key. A further case with another employee's entry in the same list should confirm that this entry is neither changed nor removed.

@@ -30,17 +30,34 @@
         // SingleOrDefault throws on duplicate entries for the current user, so each employee may
         // hold only one.
         var employeeCredential = target.SingleOrDefault(f => f.EmployeeId == currentUser.Id);
+        var isNew = employeeCredential == null;
         if (employeeCredential == null)
         {
-            // The entry is created and added before the update, so it stays in the list even if
-            // nothing changes.
+            // The entry is created here but joins the list only after the update, and only if it
+            // then holds anything.
             employeeCredential = new EmployeeFileBrowserCredential
             {
                 EmployeeId = currentUser.Id,
             };
+        }
+        var credential = employeeCredential.Credential;
+        var modified = await this.ApplyTo(credential, persistedCryptoService, loggerFactory, fileService, keyPurpose);
+        // An update without effect leaves the list as it was.
+        if (!modified)
+            return false;
+        if (IsBlank(credential))
+        {
+            // A new entry was never added, so there is nothing to store.
+            if (isNew)
+                return false;
+            // An emptied entry is removed, so an entry always means that the employee has a
+            // personal credential.
+            target.Remove(employeeCredential);
+            return true;
+        }
+        if (isNew)
             target.Add(employeeCredential);
-        }
-        return await this.ApplyTo(employeeCredential.Credential, persistedCryptoService, loggerFactory, fileService, keyPurpose);
+        return true;
     }
 
     public async Task<bool> ApplyTo(FileBrowserCredential target,
@@ -101,4 +118,14 @@
         }
         return modified;
     }
+
+    // Only a missing password counts as absent. A stored one is kept without looking at its
+    // contents.
+    private static bool IsBlank(FileBrowserCredential credential)
+    {
+        return credential.PrivateKey == null
+            && credential.Password == null
+            && string.IsNullOrEmpty(credential.Username)
+            && string.IsNullOrEmpty(credential.AccountName);
+    }
 }
